A pet in a formation row shows its advance as a row of pips, but only the earned ones appear. A pet at advance 2 of five shows two pips and nothing else, so a player cannot see how far it can still go or compare two pets against the same full scale. Let a screen ask, when it fills the item, for the pips still to be earned to stay visible in a clearly dimmed look. Screens that do not ask must look exactly as they do today, including when an item is reused after a dimmed display.

Today Init runs over every object in advanceList and calls SetActive with j < advance, then repositions the grid. A pip is either on or off, and nothing in the item tells a missing pip from one that never existed. The total is known, since Awake collects every child of the grid, but it never reaches the player.

With five pips and advance 2, the present loop leaves children 0 and 1 active and turns 2, 3 and 4 off. A grid of two pips and one of five look the same for that pet. With the new option on, children 0 and 1 keep their normal colour while 2, 3 and 4 stay active at a reduced colour. With the option off, the same pet still gives two active pips and three inactive ones.

The choice belongs to the screen, because a compact row may want only the earned pips while a detail view wants the whole scale. I make it an optional second argument of Init, false by default. The callers pass a single pet or null, so those calls compile as they are and get the present display. A remembered setting on the item would also work, but it could carry over from one use of a reused item to the next, and it would need a redraw when it changes after Init. An argument travels with the data it applies to.

For the dimmed look, the simplest route is to tint the sprites the pip already has. A separate empty-pip sprite would need an atlas entry and a name that this code has no knowledge of, and extra background objects would mean touching every prefab that carries the item. The tint multiplies the colour each sprite has when Awake runs, so a white sprite becomes 0.4 in each colour channel with alpha 0.6, and a gold one stays a darker gold. Whether those numbers read well on the real backgrounds still has to be checked in the client; they sit in one field, so adjusting them is easy.

A pip is probably a single sprite, but nothing in the code promises that. It may be a holder with a frame and a fill beneath it. I therefore collect all UISprite components on the pip object and below it, inactive ones included, and keep their colours in an array of the same order. Dimming only a sprite on the root could leave a bright fill inside a dark frame, or do nothing at all.

That leaves a pip with no sprite whatsoever. It cannot be dimmed, and if it stayed active it would look just like an earned one, which misstates the pet's advance. Such a pip stays hidden while it is not earned, even when the option is on. That loses the full scale for that prefab but never shows a wrong level.

Reuse is the main trap. Suppose an item shows advance 2 with the option on, and is then filled with a pet at advance 4 without it. Children 2 and 3 were dimmed and must now look earned. If colour were written only when dimming, they would stay grey. So every visible pip gets its colour on every display, either the stored one or the stored one times the tint. Always computing from the stored colour also stops repeated displays from getting darker each time.

At the ends of the range nothing special is needed. Advance 0 gives no pips by default and five dimmed ones with the option. Advance 5 gives five normal pips either way, and an advance above the pip count still lights all of them, as the comparison does now. Reposition runs after the pips are set, so the grid lays out whatever has become active. A null pet still hides the whole item, as the comment at the start of Init says, so the option has no visible effect there. The comment above the loop says that only the first pips are shown, which stops being true with the option on, so its wording has to change too.

A test should use five pips and advance 2 and check both modes: two active without the option; with it, five active, the first two in their stored colour and the last three in the tinted one. It should then fill the same item again at advance 4 without the option and expect four active pips in their stored colours and the fifth inactive. Two dimmed displays in a row should give the same colour, and a pip without any sprite should stay inactive until it is earned.

@@ -1,7 +1,8 @@
 /*
  * Displays one pet in a formation row: a rarity sprite, its level, an icon with quality, and one
  * pip per advance level. Awake caches the child widgets and the pip objects. Init fills them from
- * a PetNewInfo or, given null, hides the item and clears its fields.
+ * a PetNewInfo or, given null, hides the item and clears its fields. On request Init keeps the pips
+ * that are not earned yet visible in a dimmed colour.
  */
 using Dalnoro.App.Loader;
 using Dalnoro.App.UI;
@@ -17,6 +18,11 @@
     {
         private UIGrid advanceGrid;
         List<GameObject> advanceList = new List<GameObject>();
+        // The sprites of each pip and their own colours, at the same index as advanceList.
+        List<UISprite[]> advanceSprites = new List<UISprite[]>();
+        List<Color[]> advanceColors = new List<Color[]>();
+        // Multiplied into the own colour of a pip that is not earned yet.
+        private static readonly Color emptyAdvanceTint = new Color(0.4f, 0.4f, 0.4f, 0.6f);
         private UISprite rarity;
         private CommonIcon icon;
         private UILabel levelLabel;
@@ -30,11 +36,22 @@
             // Every child of the grid is treated as an advance pip, in child order.
             for (int i = 0; i < advanceGrid.transform.childCount; i++)
             {
-                advanceList.Add(advanceGrid.GetChild(i).gameObject);
+                GameObject pip = advanceGrid.GetChild(i).gameObject;
+                UISprite[] sprites = pip.GetComponentsInChildren<UISprite>(true);
+                Color[] colors = new Color[sprites.Length];
+                for (int k = 0; k < sprites.Length; k++)
+                {
+                    colors[k] = sprites[k].color;
+                }
+                advanceList.Add(pip);
+                advanceSprites.Add(sprites);
+                advanceColors.Add(colors);
             }
         }
 
-        public void Init(PetNewInfo info)
+        // With showEmptyAdvance the pips past info.advance stay visible but dimmed, so the row also
+        // shows how many advance levels are left. By default they are hidden.
+        public void Init(PetNewInfo info, bool showEmptyAdvance = false)
         {
             // A null info hides the whole item, and the fields below are still cleared so a later
             // display starts blank.
@@ -46,11 +63,12 @@
                 HotCommonIcon.Init(icon, info, false);
                 icon.SetQuality((byte)info.quality);
                 uint advance = info.advance;
-                // Only the first advance pips are shown: with advance 2 and five pips, children 0
-                // and 1 stay active. Reposition then lays out the grid again.
+                // The first advance pips are shown as earned: with advance 2 and five pips, children
+                // 0 and 1. Children 2 to 4 are hidden, or dimmed if showEmptyAdvance is set.
+                // Reposition then lays out the grid again.
                 for (int j = 0; j < advanceList.Count; j++)
                 {
-                    advanceList[j].SetActive((j < advance));
+                    SetAdvancePip(j, j < advance, showEmptyAdvance);
                 }
                 advanceGrid.Reposition();
             }
@@ -61,6 +79,24 @@
                 for (int j = 0; j < advanceList.Count; j++)
                 {
                     advanceList[j].SetActive(false);
+                }
+            }
+        }
+
+        // Shows one pip in its own colour if earned. Otherwise it is dimmed or hidden.
+        private void SetAdvancePip(int index, bool earned, bool showEmpty)
+        {
+            UISprite[] sprites = advanceSprites[index];
+            Color[] colors = advanceColors[index];
+            // A pip without sprites cannot be dimmed and would look earned, so it is hidden instead.
+            bool visible = earned || (showEmpty && sprites.Length > 0);
+            advanceList[index].SetActive(visible);
+            if (visible)
+            {
+                // Set on every display, since a reused item may still hold the dimmed colour.
+                for (int k = 0; k < sprites.Length; k++)
+                {
+                    sprites[k].color = earned ? colors[k] : colors[k] * emptyAdvanceTint;
                 }
             }
         }
